Every add, edit or delete in the repair record list throws away how the user was viewing it. The grid comes back in its original unsorted order, scrolled to the top, with nothing selected and the Edit and Delete buttons disabled. With many records, the user has to re-sort, scroll and find the row again after every change.

After any change, the list should keep its sort column and direction and its scroll position. It should select the record just added or edited. After a delete, it should select the record next to the one removed, so the user can keep working from the same place.

Right now DispKarteData starts by clearing both the rows and the columns of dgvKarte. The comment above that clear says outright that any sort order or selection the user had is lost. At the end the method sets CurrentCell to null and disables btnEdit and btnDelete. Every change goes through this rebuild: the add and edit path at the end of btnAddEdit_Click, and the delete path in btnDelete_Click. So after each change the user gets rows in the order GetKarteData returns them, nothing selected, and both buttons greyed out.

The cause is plain. Columns.Clear discards the DataGridViewColumn objects, and SortedColumn and SortOrder go with them. Rows.Clear discards the current cell and the scroll position. Nothing records any of this beforehand, and nothing puts it back afterwards. The method also has no idea which record the caller just touched, so it cannot select it.

I could stop clearing the columns and only clear and refill the rows. That is not enough. Refilling rows through Rows.Add does not re-sort them into an existing sort, so the glyph would say "sorted" while the rows were not. The scroll position and the selection would still be gone. Updating the single edited row in place is also tempting, but it would mean a second code path for the cell formatting that DispKarteData already does. The add case would still need a full refill. Keeping one rebuild and wrapping it in "capture, rebuild, restore" is the smaller and safer shape.

So DispKarteData gets a parameter: the KarteID to select once the grid is rebuilt, with -1 meaning no selection. Before the clear, it records four things: the index of SortedColumn (or -1), the SortOrder, the column index of the current cell, and FirstDisplayedScrollingRowIndex. The rows are then filled exactly as before.

After filling, if a sorted column was recorded it calls dgvKarte.Sort with the matching ListSortDirection. The condition is an index above 0 and below ColumnCount, and an order other than None. Sort raises dgvKarte_SortCompare, so the distance and cost columns come back in numeric order rather than text order. The columns made by ColumnCount are plain text columns, and I expect them to keep the automatic sort mode that lets the user click a header in the first place, so programmatic sorting should work on them. I write ListSortDirection fully qualified, the same way the file already writes System.Drawing.Color and System.Drawing.Font, so no using line is needed.

The top visible row is then put back, clamped with Math.Min to the last row, because a delete can leave fewer rows than before. This only runs when a scroll index was recorded and the grid has rows. The setter therefore never receives -1 or an out-of-range index.

The existing tail stays as it is: CurrentCell is set to null, the buttons are disabled, and SetDgvKarteColumnsWidth runs. The comment there about SelectionChanged running first is still true. After that tail, a new step looks up the requested ID and selects its row. That step runs last so the selection and the enabled buttons are the final state, and no later reset can undo them.

Two small helpers do the selection. FindKarteRowIndex walks the rows and compares the hidden column 0 text with the ID's ToString. That matches how DispKarteData writes the ID, and it searches in displayed order, so it finds the row wherever the sort has put it. It returns -1 for an ID of -1 or an ID that is not present. SelectKarteRow makes that row current and selected and enables both buttons. Column 0 is hidden, and a hidden cell cannot be made current, so a recorded column below 1, or one that is out of range, falls back to column 1. Keeping the user's previous column means that setting CurrentCell, which scrolls the cell into view, does not also jump the grid back horizontally. The rows are wider than the grid at the designer width, so that jump would be noticeable. If the restored top row leaves the selected row off screen, setting CurrentCell scrolls it into view. The restored scroll is a starting point, and the selected row always ends up visible.

For delete, the row to select afterwards is chosen before RemoveKarteData runs, while the grid still shows the old rows. A third helper takes the deleted row's index and picks the row below it. At the end of the grid it picks the row above instead. It returns that row's column 0 ID, or -1 when the deleted row was the only one. Because the sort is restored, the neighbour is still adjacent to the gap after the rebuild. btnAddEdit_Click passes crntRow, which is the newly issued ID for an add and the selected row's ID for an edit. frmKarteList_Load passes -1, so the first display still selects nothing and the buttons start disabled, as they do today. The cancel paths in btnAddEdit_Click return without rebuilding, so the selection is simply left as it was.

Here is an example. The grid is sorted descending on 費用合計 with totals 5000 (ID 3), 1200 (ID 1) and 500 (ID 2). The user edits ID 1 and raises its total to 8000. Today the rebuild lists the three records in GetKarteData order, with no sort glyph, no selection and both buttons disabled. After the change, the grid is sorted descending again as 8000 (ID 1), 5000 (ID 3), 500 (ID 2). Row 0 is selected in the column the user had current, and Edit and Delete are enabled. If the user instead deletes ID 1 from the middle row, the helper picks row 2, ID 2. After the rebuild the grid shows 5000 and 500 with the 500 row selected. Deleting the last remaining row gives -1, an empty grid and disabled buttons, which is the same as today.

Edge cases. A sort on a text column such as 発生日 or 内容 is restored with the grid's own comparison, as before, because SortCompare leaves those columns unhandled. If the user never sorted, SortedColumn is null, the sort index stays -1, and the rows keep GetKarteData order. If GetKarteData fails part way and the loop breaks, the requested ID may be missing from the grid. FindKarteRowIndex then returns -1 and nothing is selected, rather than selecting a wrong row. On the very first fill the grid has no rows, so FirstDisplayedScrollingRowIndex is -1 and no scroll restore happens.

The header comment of the class and the comments in DispKarteData, frmKarteList_Load, btnAddEdit_Click and btnDelete_Click describe the old "everything is lost and disabled" behaviour. They need rewording to match. The constructor and the public surface do not change, so frmMain and the tests still build the form with a Vehicle exactly as they do now. DispKarteData, the only method whose signature changes, is private.

A test should pin down several things. Sort a cost column descending and edit a row so it moves: the grid must still be sorted descending, and the edited ID must be the selected row. Add a record: its new ID must be the selected row, with both buttons enabled. Delete a middle row, then the last row: the selection must land on the row below, then on the row above. Delete the only row: nothing is selected and both buttons are disabled. The initial load must still show no selection with both buttons disabled.

@@ -2,11 +2,14 @@
  * Shows the repair records held by the Vehicle passed to the constructor in a 14-column read-only
  * grid, one row per record, with the record ID in a hidden first column. DispKarteData rebuilds
  * the grid from the Vehicle on load and after every add, edit or delete, and each rebuild ends
- * with SetDgvKarteColumnsWidth, which also runs on every grid resize. The add, edit and delete
- * handlers read the selected row's hidden ID, change the Vehicle through AddKarteData or
- * RemoveKarteData, and then rebuild. The edit and delete buttons are disabled after each rebuild
- * and enabled again by a selection change. Double-click and the Delete key route to the same
- * handlers, and SortCompare gives numeric order to the distance and cost columns.
+ * with SetDgvKarteColumnsWidth, which also runs on every grid resize. A rebuild keeps the sort
+ * column and direction, the current column and the top visible row the grid had before, and
+ * then selects the record whose ID it is given. The add, edit and delete handlers read the
+ * selected row's hidden ID, change the Vehicle through AddKarteData or RemoveKarteData, and then
+ * rebuild, selecting the added or edited record, or the neighbour of a deleted one. The edit and
+ * delete buttons are disabled after a rebuild that selects nothing and enabled again by a
+ * selection change. Double-click and the Delete key route to the same handlers, and SortCompare
+ * gives numeric order to the distance and cost columns.
  */
 using System;
 using System.Windows.Forms;
@@ -57,11 +60,27 @@
         /// <summary>
         /// カルテデータ一覧
         /// </summary>
-        private void DispKarteData()
-        {
+        /// <param name="selectKarteID">表示後に選択するカルテID（-1:選択なし）</param>
+        private void DispKarteData(int selectKarteID)
+        {
+            // The sort column and direction, the current column and the top visible row are
+            // taken before the columns are cleared, because clearing them resets all of these.
+            int sortColumnIndex = -1;
+            if (this.dgvKarte.SortedColumn != null)
+            {
+                sortColumnIndex = this.dgvKarte.SortedColumn.Index;
+            }
+            SortOrder sortOrder = this.dgvKarte.SortOrder;
+            int currentColumnIndex = -1;
+            if (this.dgvKarte.CurrentCell != null)
+            {
+                currentColumnIndex = this.dgvKarte.CurrentCell.ColumnIndex;
+            }
+            int firstDisplayedRow = this.dgvKarte.FirstDisplayedScrollingRowIndex;
+
             // Clearing both rows and columns lets this method run again after each change. The
-            // grid is built from scratch every time, so any sort order or selection the user had
-            // is lost.
+            // grid is built from scratch every time, and the view state taken above is put back
+            // once the rows are in.
             this.dgvKarte.Rows.Clear();
             this.dgvKarte.Columns.Clear();
             this.dgvKarte.RowHeadersVisible = false;
@@ -143,6 +162,22 @@
                     );
                 }
             }
+            // The previous sort is applied again. Sort raises dgvKarte_SortCompare, so the
+            // distance and cost columns keep their numeric order.
+            if (sortColumnIndex > 0 && sortColumnIndex < this.dgvKarte.ColumnCount
+                && sortOrder != SortOrder.None)
+            {
+                this.dgvKarte.Sort(this.dgvKarte.Columns[sortColumnIndex],
+                    sortOrder == SortOrder.Descending
+                        ? System.ComponentModel.ListSortDirection.Descending
+                        : System.ComponentModel.ListSortDirection.Ascending);
+            }
+            // The top visible row is restored, limited to the rows that are left after a delete.
+            if (firstDisplayedRow >= 0 && this.dgvKarte.Rows.Count > 0)
+            {
+                this.dgvKarte.FirstDisplayedScrollingRowIndex
+                    = Math.Min(firstDisplayedRow, this.dgvKarte.Rows.Count - 1);
+            }
             // Clearing the current cell leaves no row selected. It comes before the two buttons
             // are disabled, so any SelectionChanged it raises runs first and cannot leave them
             // enabled.
@@ -150,6 +185,9 @@
             this.btnEdit.Enabled = false;
             this.btnDelete.Enabled = false;
             SetDgvKarteColumnsWidth();
+            // The requested record is selected last, after the widths are set, and the buttons
+            // are enabled for it. An ID that is not in the grid leaves nothing selected.
+            SelectKarteRow(FindKarteRowIndex(selectKarteID), currentColumnIndex);
         }
 
         /// <summary>
@@ -199,6 +237,75 @@
         }
 
         /// <summary>
+        /// 指定カルテIDの行位置を取得する
+        /// </summary>
+        /// <param name="karteID">カルテID</param>
+        /// <returns>行位置（-1:該当なし）</returns>
+        private int FindKarteRowIndex(int karteID)
+        {
+            // The ID is compared with the hidden column 0 text, which DispKarteData writes with
+            // ToString, so the search follows the shown order after any sort.
+            if (karteID == -1)
+            {
+                return -1;
+            }
+            string id = karteID.ToString();
+            for (int ix = 0; ix < this.dgvKarte.Rows.Count; ix++)
+            {
+                object value = this.dgvKarte.Rows[ix].Cells[0].Value;
+                if (value != null && value.ToString() == id)
+                {
+                    return ix;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 指定行を選択状態にする
+        /// </summary>
+        /// <param name="rowIndex">行位置（-1:選択なし）</param>
+        /// <param name="columnIndex">カレントにする列位置</param>
+        private void SelectKarteRow(int rowIndex, int columnIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= this.dgvKarte.Rows.Count)
+            {
+                return;
+            }
+            // Column 0 is hidden and cannot hold the current cell, so an unknown or hidden column
+            // falls back to column 1. Setting CurrentCell also scrolls the row into view.
+            if (columnIndex < 1 || columnIndex >= this.dgvKarte.ColumnCount)
+            {
+                columnIndex = 1;
+            }
+            this.dgvKarte.CurrentCell = this.dgvKarte.Rows[rowIndex].Cells[columnIndex];
+            this.dgvKarte.Rows[rowIndex].Selected = true;
+            this.btnEdit.Enabled = true;
+            this.btnDelete.Enabled = true;
+        }
+
+        /// <summary>
+        /// 削除後に選択するカルテIDを取得する
+        /// </summary>
+        /// <param name="rowIndex">削除する行位置</param>
+        /// <returns>選択するカルテID（-1:選択なし）</returns>
+        private int GetNeighbourKarteID(int rowIndex)
+        {
+            // The row below the deleted one is preferred, then the row above, so the selection
+            // stays where the user was working. -1 means the grid will be empty.
+            int neighbour = rowIndex + 1;
+            if (neighbour >= this.dgvKarte.Rows.Count)
+            {
+                neighbour = rowIndex - 1;
+            }
+            if (neighbour < 0)
+            {
+                return -1;
+            }
+            return Convert.ToInt32(this.dgvKarte.Rows[neighbour].Cells[0].Value);
+        }
+
+        /// <summary>
         /// FormLoad
         /// </summary>
         /// <param name="sender">sender</param>
@@ -209,8 +316,8 @@
             this.MinimumSize = new System.Drawing.Size(FORM_MIN_WIDTH, FORM_MIN_HEIGHT);
 
             // This is the first fill of the grid; all later fills come from the add, edit and
-            // delete handlers.
-            DispKarteData();
+            // delete handlers. No record is selected at first, so both buttons start disabled.
+            DispKarteData(-1);
         }
 
         /// <summary>
@@ -356,9 +463,10 @@
                 troubleDetail, troubleStatus, troublePriority, troubleReason,
                 repairDate, repairOdd, repairDetail, partsCosts, repairCosts,
                 totalCosts);
-            // The grid is rebuilt only after the Vehicle has changed, and the dialog is disposed
-            // last, after all its controls have been read above.
-            DispKarteData();
+            // The grid is rebuilt only after the Vehicle has changed, and the added or edited
+            // record is selected again. The dialog is disposed last, after all its controls have
+            // been read above.
+            DispKarteData(crntRow);
             karteEdit.Dispose();
         }
 
@@ -384,12 +492,13 @@
             {
                 return;
             }
-            // The ID comes from hidden column 0. It is read before DispKarteData rebuilds the grid
-            // and clears the selection.
+            // The ID comes from hidden column 0. It and the neighbour to select afterwards are
+            // read before the record is removed and DispKarteData rebuilds the grid.
             int crntRow = Convert.ToInt32(this.dgvKarte.SelectedRows[0].Cells[0].Value);
+            int nextKarteID = GetNeighbourKarteID(this.dgvKarte.SelectedRows[0].Index);
 
             crntVehicle.RemoveKarteData(crntRow);
-            DispKarteData();
+            DispKarteData(nextKarteID);
         }
 
         /// <summary>
